The station list from datenbank.aim is only checked indirectly: one Mac dialog test swaps the list to X9 at runtime, and every other test starts with the default S1,S2. Nothing shows that get_mac skips a MAC stored at a station outside the list, or that a single-station setting is read correctly. Add database test cases covering both, so station filtering cannot quietly stop working.

The helper Starte already takes a stationen argument and writes it into Valdalio_DB_Proc_Station, but every caller leaves it at "S1,S2". Only the Mac dialog test touches station filtering. It sets f.Valdalio_DB_Proc_Station to a list holding only X9 at runtime, after the setting has already been parsed, and then checks the dialog text. So two things are untested. First, the parsing of a stationen value other than the default. Second, get_mac, the call the test run actually depends on, when the stored row belongs to a station that is not configured. A lookup that ignored proc_station entirely would still pass every current get_mac case, because each one stores its row at S1, which is always in the list.

I want two small theories next to the existing get_mac and Mac tests, and no change to the helpers. The first starts with the default stations, stores a fresh serial only at X9, and expects get_mac to return false with mac still "000". That is the mirror image of the X9 dialog case: there a row at S2 is invisible to the list X9, here a row at X9 is invisible to S1,S2. The expected false comes from the unknown-serial case in get_mac_holt_die_MAC_und_laesst_000_ohne_Eintrag, where a lookup that finds nothing is not an error. For example, serial "T…" with a row at X9 currently gives false and "000". If filtering broke, it would give "00abcdef0123".

The second theory calls Starte(provider, stationen: "S2"), so a one-element setting travels through datenbank.aim. It stores one serial at S2 with "00 0F 9E AA BB CC" and another at S1 with "00 AB CD EF 01 23". The S2 serial must come back as "000f9eaabbcc", lower case with the spaces removed, the same conversion the run test expects. The S1 serial must leave mac at "000", because S1 is not in the list. Checking both in one run shows that the single entry is read as S2 and does not fall back to the default S1,S2.

Both theories use only mysql and postgresql. The "datei" store has no station column, and Eintrag writes just serial;mac there, so a station filter cannot apply. The Mac test already skips its X9 part for the file for the same reason. Every serial comes from neue_serial, so rows left over from earlier runs cannot match. The delete-then-insert in Eintrag keeps one row per serial and station in any case. I keep to get_mac rather than the dialog because its return value and ref result are plain to assert, with no prefix matching on message text.

I won't assert anything about which station wins when a serial has rows at several configured stations. The code does not say whether S1 or S2 takes precedence, and the new cases avoid that situation.

@@ -126,6 +126,23 @@
             finally { Umgebung.Beende(f); }
         }
 
+        /// <summary>Eine MAC, die nur an einer nicht eingestellten Station steht, wird nicht geholt.</summary>
+        [Theory, InlineData("mysql"), InlineData("postgresql")]
+        public void get_mac_uebergeht_Eintraege_an_fremden_Stationen(string provider)
+        {
+            frm_pruefsystem f = Starte(provider);
+            try
+            {
+                string serial = neue_serial();
+                // X9 is not among the stations S1,S2 written to datenbank.aim by Starte.
+                Eintrag(f, provider, serial, "X9", "00 AB CD EF 01 23");
+                string mac = "000";
+                Assert.False(Oberflaeche.Run(() => f.get_mac(serial, ref mac)));
+                Assert.Equal("000", mac);
+            }
+            finally { Umgebung.Beende(f); }
+        }
+
         [Theory, InlineData("mysql"), InlineData("postgresql"), InlineData("datei")]
         public void get_mac_holt_die_MAC_und_laesst_000_ohne_Eintrag(string provider)
         {
@@ -143,6 +160,28 @@
                 mac = "000";
                 // An unknown serial is not an error either, and mac keeps its "000".
                 Assert.False(Oberflaeche.Run(() => f.get_mac(neue_serial(), ref mac)));
+                Assert.Equal("000", mac);
+            }
+            finally { Umgebung.Beende(f); }
+        }
+
+        /// <summary>Mit nur S2 in Valdalio_DB_Proc_Station zählt die MAC an S2, die an S1 nicht.</summary>
+        [Theory, InlineData("mysql"), InlineData("postgresql")]
+        public void get_mac_mit_einer_einzigen_Station(string provider)
+        {
+            frm_pruefsystem f = Starte(provider, stationen: "S2");
+            try
+            {
+                string an_s2 = neue_serial(), an_s1 = neue_serial();
+                Eintrag(f, provider, an_s2, "S2", "00 0F 9E AA BB CC");
+                Eintrag(f, provider, an_s1, "S1", "00 AB CD EF 01 23");
+                string mac = "000";
+                Assert.False(Oberflaeche.Run(() => f.get_mac(an_s2, ref mac)));
+                Assert.Equal("000f9eaabbcc", mac);
+
+                mac = "000";
+                // S1 is left out of the setting, so its row must not be found.
+                Assert.False(Oberflaeche.Run(() => f.get_mac(an_s1, ref mac)));
                 Assert.Equal("000", mac);
             }
             finally { Umgebung.Beende(f); }
